A microflow activity that calls a Java action can keep pointing at an action that can no longer be found. Today the consistency check then either says nothing at all, when the call has no parameter mappings, or asks for the parameter mapping to be refreshed, which cannot help. "Go to Java action" also stays clickable although clicking does nothing. The check should report one clear error that names the missing action, in place of the refresh message, and the menu item should be greyed out. Calls whose action is found, and calls with no action selected, should be reported as before.

The call holds an identifier, not the Java action itself, so there are three states: no identifier, an identifier that resolves, and an identifier that resolves to nothing. Check only tells the first apart from the rest. Once JavaActionId is not null it goes straight to CheckParameters, and whatever that returns decides between the refresh error and the per-mapping checks. The third state never gets a message of its own.

The cause sits in how CheckParameters treats an action that does not resolve. Its own comment says that an empty parameter list is used in that case, so the comparison passes when there are no mappings either. That is a reasonable answer to the narrow question of whether the mappings line up, but Check reads the true result as "the action is fine" and moves on to a loop over zero mappings.

Take a call to an action named SendMail that has since been deleted, with no parameter mappings. Under the present lines JavaActionId is not null, CheckParameters compares empty with empty and returns true, the loop has nothing to visit, and Check adds no problem. With the new branch, ResolveJavaAction returns null and Check adds exactly one error: The selected Java action 'SendMail' cannot be found. The registry that turns a Java action into a call sets only JavaActionId, so a call with no mappings is probably quite ordinary. If that action has parameters, the call shows the refresh error while the action exists, and deleting the action makes the error disappear, which is the wrong way round.

Now the same deleted action with two mappings. Today an empty list is compared with two parameter ids, CheckParameters returns false, and the user reads "Parameter mapping needs to be refreshed." There is nothing to refresh against, so that advice sends them to the wrong place. After the change the not-found branch comes first, and the refresh message is kept for an action that does resolve but whose parameters differ from the mappings.

The obvious alternative is to make CheckParameters return false when the action is missing. That would end the silence for the call without mappings, but it would produce the refresh message there too, which is just as misleading. It would also change what a public method answers, and the editing form may well rely on that answer; I would have to check that before touching it. So its result stays as it is and the distinction goes into Check, where the messages are chosen. I only extend its comment to say that Check deals with the unresolved case beforehand.

I write Check as a single chain: nothing selected, not found, mappings out of step, then the mappings themselves. Each of the first three states gives one message at this level, in keeping with the existing idea that stale mappings yield one refresh error instead of detailed ones. The texts for no selection and for stale mappings do not change, and neither does the order in which those two are tested. The wording says "cannot be found" rather than "was deleted", because a failed lookup does not tell me why it failed.

The lookup itself already exists in VariableDataType as a null test followed by Resolve. I move that expression into a private method, ResolveJavaAction, and let the property, Check and the context menu use it. The property keeps its result, since the expression is the same one. CheckParameters keeps its ApplyResolve call; that probably amounts to the same lookup, but nothing is gained by swapping it here. The price is a second lookup during a check, which I accept for the sake of leaving that method's behaviour alone.

The context menu has the same blind spot. Enabled is set from JavaActionId != null, yet the click handler resolves the action and does nothing if it gets null. For the deleted SendMail the item is enabled today and inert; with the new condition it is disabled. I keep the null test inside the handler, because the menu is built before the click and the action could in principle go away in between. The handler uses the shared lookup too, so both tests ask the same question.

One thing to confirm is whether the usages gathered for the project already lead to a general report about references that lead nowhere. If they do, the user might see two errors for one missing action, and the wording would then have to be brought into line. Even so, the refresh message is wrong for this state and should not appear.

Tests should pin down the states separately. An unresolved action with no mappings and one with two mappings must each give the single not-found error, containing the name, and no refresh error. A resolved action with matching mappings in a different order must still pass on to the mapping checks, and one with a missing mapping must still give the refresh error. A call without a selection keeps its present message. For the menu, the item should be enabled only when the action resolves.

@@ -1,8 +1,9 @@
 /*
  * Represents a microflow action that calls a Java action, holding the action identifier, one
  * argument mapping per parameter and the result variable name in undo-aware storage. Check first
- * requires a selected action, then requires the mapped parameters to match the action's current
- * parameters, and only then lets each mapping check itself. Variable renames, usage collection and
+ * requires a selected action, then requires that action to resolve, then requires the mapped
+ * parameters to match the action's current parameters, and only then lets each mapping check
+ * itself. Variable renames, usage collection and
  * used-variable queries all walk the mappings. Editing happens through a form, by dropping a Java
  * action onto the activity, or via a context menu that opens the selected action.
  */
@@ -81,7 +82,7 @@
 			{
 				// Yields DataType.Unknown when no action is selected or the identifier does not
 				// resolve.
-				JavaAction action = JavaActionId == null ? null : JavaActionId.Resolve(this);
+				JavaAction action = ResolveJavaAction();
 				if (action != null)
 					return action.ReturnType;
 					
@@ -103,27 +104,40 @@
 			{
 				problems.AddError("No Java action selected.").At(this);
 			}
-			else 
+			else if (ResolveJavaAction() == null)
+			{
+				// Reported before the mappings are looked at: without the action there are no
+				// parameters to compare them with, so refreshing them would not help.
+				problems.AddError("The selected Java action '" + JavaActionId.Name + "' cannot be found.").At(this);
+			}
+			else if (!CheckParameters())
 			{
 				// Per-mapping checks run only once the mappings match the action's parameters, so
 				// stale mappings yield one refresh error instead of detailed ones.
-				if (!CheckParameters())
-				{
-					problems.AddError("Parameter mapping needs to be refreshed.").At(this);
-				}
-				else 
-				{
-					foreach (var mapping in parameterMappings)
-						mapping.Check(problems);
-				}
-			}
+				problems.AddError("Parameter mapping needs to be refreshed.").At(this);
+			}
+			else
+			{
+				foreach (var mapping in parameterMappings)
+					mapping.Check(problems);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the selected Java action, or null when no action is selected or the identifier
+		/// does not resolve.
+		/// </summary>
+		JavaAction ResolveJavaAction()
+		{
+			return JavaActionId == null ? null : JavaActionId.Resolve(this);
 		}
 		
 		public bool CheckParameters()
 		{
 			// If the action does not resolve, an empty parameter list is used, so the check passes
-			// only when there are no mappings either. The comparison ignores order: parameters a,
-			// b against mappings b, a succeeds.
+			// only when there are no mappings either; Check reports an unresolved action itself
+			// before it gets here. The comparison ignores order: parameters a, b against mappings
+			// b, a succeeds.
 			JavaAction action = JavaActionId.ApplyResolve(this);
 			var actionParameterIds = action != null ? action.Parameters.Select(p => p.Identifier) : new List<JavaActionParameterIdentifier>();
 			var mappingParameterIds = parameterMappings.Select(pm => pm.ParameterId);
@@ -249,13 +263,14 @@
 			menuItem.Click += (param0, param1) => {
 				// Resolved at click time, so if the action no longer resolves the click does
 				// nothing.
-				var jaa = JavaActionId.Resolve(this);
+				var jaa = ResolveJavaAction();
 				if (jaa != null)
 					jaa.Edit(null, false);
 			};
 			
-			// Disabled when no action is selected.
-			menuItem.Enabled = JavaActionId != null;
+			// Disabled when no action is selected or the selected action does not resolve, since
+			// there is nothing to open in either case.
+			menuItem.Enabled = ResolveJavaAction() != null;
 			
 			result.Add(menuItem);
 
